HoodCloak exposes every style variant as its own property, but offers no way to go through them. A style picker or preview page that shows the icon in each look has to spell out all the property names by hand, and silently misses one if a name is forgotten. Let callers enumerate the variants of a single family, keeping that family's type, and all sixteen together. The order should be fixed: classic, duotone, sharp, sharp duotone, each running solid, regular, light, thin. Variants must still be built only when reached, and the existing properties and CompositeIcon must behave as they do now.

Each style of this icon is reachable today only through a property of its own. Thin returns a ClassicFontAwesomeIcon, DuotoneThin a DuotoneFontAwesomeIcon, SharpThin a SharpFontAwesomeIcon and SharpDuotoneThin a SharpDuotoneFontAwesomeIcon. That suits a caller who knows at compile time which look is wanted. It does not suit a caller who wants to show every look, because no member groups them.

The cost falls on whoever writes such a page. They type each property name once, in an order of their own choosing, and nothing tells them if they leave one out. The class is the one place that knows the full set and how it divides into families, so the grouping belongs here and not in each consumer.

I want two levels. One sequence per family keeps the concrete type, so someone who works only with duotone icons gets DuotoneFontAwesomeIcon elements without casting. One sequence over everything uses FontAwesomeIconBase, which is already the type this class derives from and the natural common element for a mixed list. The four family sequences are ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants, and the combined one is Variants.

The family type matters more than it first seems. The style word does not tell variants apart: Thin lowercases its own name to "thin", DuotoneThin cuts seven characters off "duotonethin" and also gets "thin", and the sharp and sharp duotone versions, with offsets 5 and 12, reach "thin" as well. A flat list of words would therefore be ambiguous, whereas objects grouped by family carry the distinction in their type.

Laziness is the main constraint. The header says each variant is built lazily, and the ??= in every property delivers that. If I returned an array from each new member, merely reading it would create four objects, and reading the combined one would create sixteen, even for a caller who stops at the first. An iterator with yield return runs each property getter only when the enumeration arrives there, so the present behaviour carries over.

I could also store each sequence in a static field, as the variants are. I see no gain in that. The expensive part, if there is one, is the icon object, and that is already kept in a static field such as _SharpThin. A fresh iterator per read is small, cannot be altered by a caller the way a shared array could, and holds no state between enumerations.

Take a page that shows the classic family. Under the present lines it has to write Solid, Regular, Light and Thin itself; if it writes only the first three, it shows three icons and nothing complains. With the new lines it loops over ClassicVariants and gets four ClassicFontAwesomeIcon objects in that order, the last being the very object that Thin returns, since the iterator simply reads Thin.

Now take a caller who wants just the first sharp duotone look from the sequence. Today the only route is to name SharpDuotoneSolid. With the new lines, taking the first element of SharpDuotoneVariants yields that same object, and the getters for regular, light and thin do not run, so _SharpDuotoneThin stays null if nothing else has read it. Going through Variants to the end gives sixteen elements, the fifth being DuotoneSolid and the last SharpDuotoneThin.

The default style stays out of this. CompositeIcon returns _default.CompositeIcon, and I leave that line alone. I considered putting the default variant first in the combined sequence, but then the order would depend on configuration and a picker would shuffle its entries when the setting changes. A fixed order is easier to rely on and to document.

Because the backing fields are static, two HoodCloak instances enumerate the same objects, just as their properties return the same ones. In the program the icon is handed out through a static HoodCloak property that creates it once with the configured DefaultIconStyle, so callers normally meet one instance anyway. That access and every existing property keep their names and types, so code written against them still compiles. The one thing to check elsewhere is that the base class does not already have a member called Variants; probably it does not.

The iterators need IEnumerable, so I bring in System.Collections.Generic explicitly. The project may well import it globally already, in which case the directive is merely redundant, but the file should not depend on my guess. The header comment also deserves a sentence on enumeration, because it is where a reader learns how the variants are shared and when they are built.

A test should pin the order and identity of the combined sequence by comparing it, element by element and by reference, with the sixteen properties. It should also check that each family yields exactly four elements in the order solid, regular, light, thin, and that enumerating twice gives the same objects. Laziness is harder to assert, since the static fields are private and may already be filled by another test, so I would leave that to the yield return form and the doc comments unless a clean process is at hand.

@@ -3,8 +3,11 @@
  * duotone. Each variant is built lazily from a style word, the "hood-cloak" name and the Unicode
  * string. The constructor sets Unicode from a hex code point, then stores the variant selected by
  * DefaultIconStyle as the default. CompositeIcon delegates to that default. Because the backing
- * fields are static, all instances reuse the same variant objects.
+ * fields are static, all instances reuse the same variant objects. Each family can also be
+ * enumerated, as can all sixteen variants together; enumerating builds only what it reaches.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class HoodCloak : FontAwesomeIconBase
@@ -48,6 +51,22 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each family running solid,
+    /// regular, light, thin. The order does not depend on the default style, and a variant is built
+    /// only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            foreach (var icon in ClassicVariants) yield return icon;
+            foreach (var icon in DuotoneVariants) yield return icon;
+            foreach (var icon in SharpVariants) yield return icon;
+            foreach (var icon in SharpDuotoneVariants) yield return icon;
+        }
+    }
+
+    /// <summary>
     /// This is static while the property is per instance, so the first reader creates the object
     /// and every HoodCloak afterwards gets that same one.
     /// </summary>
@@ -66,6 +85,20 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(nameof(Thin).ToLower(), "hood-cloak", Unicode);
 
+    /// <summary>
+    /// The classic family in the order solid, regular, light, thin, each built when reached.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     /// <summary>
     /// Index 7 is where "duotone" ends, so "duotonethin" slices to "thin". Duotone and classic
@@ -82,6 +115,20 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(nameof(DuotoneThin).ToLower()[7..], "hood-cloak", Unicode);
 
+    /// <summary>
+    /// The duotone family in the order solid, regular, light, thin, each built when reached.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     /// <summary>
     /// Index 5 is where "sharp" ends: "sharpsolid" slices to "solid".
@@ -96,6 +143,20 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(nameof(SharpThin).ToLower()[5..], "hood-cloak", Unicode);
+
+    /// <summary>
+    /// The sharp family in the order solid, regular, light, thin, each built when reached.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     /// <summary>
@@ -115,4 +176,18 @@
     /// Created on first read and then reused; no code path sets this static field back to null.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(nameof(SharpDuotoneThin).ToLower()[12..], "hood-cloak", Unicode);
+
+    /// <summary>
+    /// The sharp duotone family in the order solid, regular, light, thin, each built when reached.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
